Changing the row count of an endless section one row at a time is hard to follow and risky to maintain. The growing case is written out twice with only small differences, the sequence that stores an intermediate count appears three times, and the commands sent along the way are bare numbers. Someone fixing one copy can easily miss another. We want each direction of the change stated once, with commands and the whole-attribute marker readable by name. Stored counts, commands, their rows and order, notifications and existing calls must all stay exactly as they are.

The method I am concerned with is setValueAtRow. Once the requested count has been limited, it compares rowTo0 with defaultRow and walks from one to the other, storing every intermediate count and traversing endlessParent for each. The behaviour looks deliberate. The trouble is how it is written: three loops, nested up to two levels below the comparison, all manipulating the same envCopy by hand.

The growing side holds two loops that are almost the same text. Both run i from defaultRow + 1 to rowTo0, both set envCopy.rowCnt and envCopy.row to -1, both build a ValueInt and hand it to attrValue.setValue, and both then set rowCnt to i. They differ only in the row placed in envCopy and in the command, 306 when env.row is -1 and 309 otherwise. A reader has to compare them line by line to learn that nothing else differs.

The shrinking loop repeats the storing sequence a third time, but after the traversal instead of before it. That order matters: the traversal runs with rowCnt at i + 1, so it still sees the count that includes the row in question, and only then is the smaller count stored. When growing, the larger count is already stored by the time the traversal runs. This is the most important fact in the method, and today it is buried among assignments.

Take a starting count of 3 and a request for 5, inside the bounds, with no row given. The present lines store 4, traverse with 306 at rowCnt 4 and row 3, store 5, then traverse with 306 at rowCnt 5 and row 4. With env.row at 1, the same two counts are stored but both traversals carry 309 and row 1. The new lines give precisely these sequences, because growRows stores first and only then picks the command and row.

For shrinking, take 5 down to 3 with no row given. Today that traverses with 308 at rowCnt 5 and row 4, stores 4, traverses with 308 at rowCnt 4 and row 3, and stores 3. In shrinkRows the traversal still comes before the store, with i + 1 as the count and i as the fallback row, so the outcome is identical. With a given row of 1, both traversals use row 1 before and after.

I want one method per direction, not a single loop with a signed step. A merged loop could cover both, but it would need to switch the order of storing and traversing, the command, and the count passed along, depending on the sign. That would hide the very asymmetry I want to make obvious. Two short methods next to each other show it at a glance.

What the directions genuinely share goes into small helpers. storeCount clears the row addressing, creates the value and updates attrValue; traverseRow sets rowCnt and row and traverses; clearRow resets both fields. The final clearing before observers are woken is the same operation, so it uses clearRow too. That leaves one place that says what a whole-attribute Env looks like in terms of these two fields.

For the commands I use private constants. Their names follow what the branches do: 306 goes out when growing without a row, 309 when growing at a given row, and 308 when shrinking. The 402 callback gets a name as well. The constants stay private because I have no evidence that other classes need them from here. The receivers of these commands probably compare against the same plain numbers, so the values must not move.

The marker -1 deserves a name too, since reEval, setValue and cmDCBSetData all assign it to env.row to mean the whole attribute. Leaving those as raw numbers while the stepping code uses a name would make the class speak two dialects. The constant has the same value, so these three places change only in how they read.

The two row tests are not the same, and I must not unify them by accident. Growing asks whether the row equals -1, while shrinking asks whether it is at least 0. For any negative row other than -1 the two would disagree. Such a row probably never arrives, but a restructuring is no occasion to change the answer, so each method keeps its own test.

The unchanged case needs care as well. When rowTo0 equals defaultRow, the present code still traverses with 308 if the request itself was below rowFrom. With rowFrom 1, a count of 1, a request of 0 and a given row of 0, it sends 308 at rowCnt 1 and row 0 and stores nothing in this branch. Flattening the nested condition into a third arm keeps that, provided it tests v.Int and not the limited rowTo0. That arm leaves v alone.

The variable v needs attention because the loops overwrite it with each count they store. After growing from 3 towards 5 it holds 5, and the trace later in the method prints it. So both direction methods return the last value stored, and the caller assigns it back to v. Each is called only when there is at least one step to take, so the null that the result starts from never comes back. The flag updated is passed along as the same BoolRef object, so setting it inside attrValue.setValue still reaches the checks that follow.

One small difference is when env.row is read. The present growing loop with a given row reads it on every pass, whereas the new code reads it once at the call, as the shrinking loop already does through rowNo. The traversals receive envCopy and not env, so the caller's row probably cannot change midway. Endless calls setValueAtRow directly with an Env, a ValueInt and true; the method keeps its name, parameters and public virtual form, so those calls need no adjustment.

A test should record the interleaved order of stores and traversals, not just the final count, since a wrong order could end on the right number. It should cover growing and shrinking by two, each with and without a given row, and check command, rowCnt and row for every step. The request below the lower bound at an unchanged count belongs there too, with exactly one 308 expected. Finally, it should confirm that after a change the observers see rowCnt and row both at -1, and that the callback still carries 402.

@@ -3,8 +3,9 @@
  * count from the expression, and setValue, like cmDCBSetData, passes it to setValueAtRow with the
  * row cleared. setValueAtRow clamps the requested count to bounds read from the endless parent. It
  * then steps one count at a time from defaultRow to the target, storing each intermediate count
- * and traversing the parent with a command for each step. Observers are woken, and after form
- * creation a 402 callback is sent, only when a stored value changed.
+ * and traversing the parent with a command for each step; growRows and shrinkRows hold the two
+ * directions, which differ in the order of storing and traversing. Observers are woken, and after
+ * form creation a 402 callback is sent, only when a stored value changed.
  */
 namespace Cyvevia.Engines.Delf.Base
 {
@@ -14,6 +15,17 @@
 	
 	public class AttrRowCount:Attr
 	{
+		// Value of Env.row and Env.rowCnt that addresses the whole attribute instead of one row.
+		private const int ALL_ROWS = - 1;
+		
+		// Commands traversed through endlessParent, one traversal per step of the count.
+		private const int CMD_APPEND_ROW = 306; // growing, no row given
+		private const int CMD_REMOVE_ROW = 308; // shrinking, or a request below the lower bound
+		private const int CMD_INSERT_ROW = 309; // growing at a given row
+		
+		// Command of the callback sent when a stored count has changed.
+		private const int CMD_COUNT_CHANGED = 402;
+		
 		public AttrRowCount(Form formRoot, Section parent, System.String basename, int nodeNo, Type t, int exprValue):base(formRoot, parent, basename, nodeNo, t)
 		{
 			setExpr(exprValue);
@@ -31,7 +43,7 @@
 			if (Dbg.reEval && Dbg.verbose)
 				System.Console.Out.WriteLine("Attr::reEval: (" + path(env) + ") started !");
 			env = new Env(env, formRoot);
-			env.row = - 1;
+			env.row = ALL_ROWS;
 			// Evaluation runs only when the form was created at the current timestamp, assertions
 			// are off, or both root and inst name a single instance; otherwise a RuntimeError is
 			// thrown.
@@ -69,7 +81,7 @@
 			// Works on a copy so the caller's Env keeps its row; with row -1, setValueAtRow treats
 			// the count as one whole-attribute value.
 			env = new Env(env);
-			env.row = - 1;
+			env.row = ALL_ROWS;
 			setValueAtRow(env, v, lock_Renamed);
 		}
 		
@@ -82,7 +94,7 @@
 			BoolRef updated = new BoolRef(false); // updated is only set
 			
 			// inside AttrValue.setValue
-			int rowFrom, rowTo, rowTo0, defaultRow, i, rowNo;
+			int rowFrom, rowTo, rowTo0, defaultRow;
 			
 			// The first value becomes the shared default, and remote observers are woken instead
 			// of stepping through rows.
@@ -109,78 +121,25 @@
 				{
 					rowTo0 = rowTo;
 				}
-				// Growing stores each count from defaultRow+1 up to rowTo0 before traversing with
-				// rowCnt = i; e.g. defaultRow 3 and rowTo0 5 store 4 then 5, with traversals at
-				// rows 3 and 4.
+				// Both directions hand back the last count stored, which the trace below prints.
 				if (rowTo0 > defaultRow)
 				{
-					if (env.row == - 1)
-					{
-						for (i = defaultRow + 1; i <= rowTo0; i++)
-						{
-							// rowCnt and row of -1 make the store a whole-attribute value rather
-							// than a per-row one.
-							envCopy.rowCnt = - 1;
-							envCopy.row = - 1;
-							v = ValueInt.New(i);
-							attrValue = attrValue.setValue(envCopy, v, lock_Renamed, updated);
-							envCopy.rowCnt = i;
-							envCopy.row = i - 1;
-							endlessParent.traverse(new BArg(306), envCopy);
-						}
-					}
-					else
-					{
-						// With a given row, every traversal uses that row and command 309 instead
-						// of 306.
-						for (i = defaultRow + 1; i <= rowTo0; i++)
-						{
-							envCopy.rowCnt = - 1;
-							envCopy.row = - 1;
-							v = ValueInt.New(i);
-							attrValue = attrValue.setValue(envCopy, v, lock_Renamed, updated);
-							envCopy.rowCnt = i;
-							envCopy.row = env.row;
-							endlessParent.traverse(new BArg(309), envCopy);
-						}
-					}
+					v = growRows(envCopy, env.row, defaultRow, rowTo0, lock_Renamed, updated);
 				}
 				else if (rowTo0 < defaultRow)
 				{
-					// Shrinking steps down from defaultRow-1 to rowTo0, traversing with 308 and
-					// rowCnt = i+1 before storing i; e.g. defaultRow 5 and rowTo0 3 traverse at
-					// counts 5 and 4 and leave 3 stored. Without a given row, the traversed row is
-					// i, the last index for count i+1.
-					rowNo = env.row;
-					for (i = defaultRow - 1; i >= rowTo0; i--)
-					{
-						envCopy.rowCnt = i + 1;
-						envCopy.row = (rowNo >= 0 ? rowNo : i);
-						endlessParent.traverse(new BArg(308), envCopy);
-						v = ValueInt.New(i);
-						envCopy.rowCnt = - 1;
-						// intermediate state
-						envCopy.row = - 1;
-						attrValue = attrValue.setValue(envCopy, v, lock_Renamed, updated);
-					}
-				}
-				else
-				{
-					// For an unchanged count, only a request below rowFrom triggers a 308
-					// traversal at rowFrom.
-					rowNo = v.Int;
-					if (rowNo < rowFrom)
-					{
-						envCopy.rowCnt = rowFrom;
-						envCopy.row = env.row;
-						endlessParent.traverse(new BArg(308), envCopy);
-					}
+					v = shrinkRows(envCopy, env.row, defaultRow, rowTo0, lock_Renamed, updated);
+				}
+				else if (v.Int < rowFrom)
+				{
+					// For an unchanged count, only a request below rowFrom triggers a
+					// traversal, at rowFrom.
+					traverseRow(new BArg(CMD_REMOVE_ROW), envCopy, rowFrom, env.row);
 				}
 			}
 			
 			// Cleared so observers and the callback see the whole attribute, not one row.
-			envCopy.rowCnt = - 1;
-			envCopy.row = - 1;
+			clearRow(envCopy);
 			
 			if (updated.booleanValue())
 			{
@@ -195,13 +154,66 @@
 				if (DomKnow.timestamp > formRoot.timeCreated)
 				{
 					BArg arg = cmDCBGetData(null, envCopy);
-					arg.command = 402;
+					arg.command = CMD_COUNT_CHANGED;
 					DomKnow.Callback(arg); // has always a non-null argument
 				}
 			}
 		}
 		
 		
+		
+		// Stores each count from count+1 up to target before traversing with it; e.g. count 3 and
+		// target 5 store 4 then 5. Without a given row the traversals go to the new last rows, here
+		// 3 and 4; with one, every traversal uses that row and the insert command.
+		private Value growRows(Env envCopy, int rowNo, int count, int target, bool lock_Renamed, BoolRef updated)
+		{
+			Value stored = null;
+			for (int i = count + 1; i <= target; i++)
+			{
+				stored = storeCount(envCopy, i, lock_Renamed, updated);
+				if (rowNo == ALL_ROWS)
+					traverseRow(new BArg(CMD_APPEND_ROW), envCopy, i, i - 1);
+				else
+					traverseRow(new BArg(CMD_INSERT_ROW), envCopy, i, rowNo);
+			}
+			return stored;
+		}
+		
+		// Traverses with the old count i+1 before storing i, so the row is still counted while it is
+		// visited; e.g. count 5 and target 3 traverse at counts 5 and 4 and leave 3 stored. Without a
+		// given row, the traversed row is i, the last index for count i+1.
+		private Value shrinkRows(Env envCopy, int rowNo, int count, int target, bool lock_Renamed, BoolRef updated)
+		{
+			Value stored = null;
+			for (int i = count - 1; i >= target; i--)
+			{
+				traverseRow(new BArg(CMD_REMOVE_ROW), envCopy, i + 1, (rowNo >= 0 ? rowNo : i));
+				stored = storeCount(envCopy, i, lock_Renamed, updated);
+			}
+			return stored;
+		}
+		
+		// Stores one count as a whole-attribute value rather than a per-row one.
+		private Value storeCount(Env envCopy, int count, bool lock_Renamed, BoolRef updated)
+		{
+			Value v = ValueInt.New(count);
+			clearRow(envCopy);
+			attrValue = attrValue.setValue(envCopy, v, lock_Renamed, updated);
+			return v;
+		}
+		
+		private void  traverseRow(BArg arg, Env envCopy, int count, int rowNo)
+		{
+			envCopy.rowCnt = count;
+			envCopy.row = rowNo;
+			endlessParent.traverse(arg, envCopy);
+		}
+		
+		private static void  clearRow(Env envCopy)
+		{
+			envCopy.rowCnt = ALL_ROWS;
+			envCopy.row = ALL_ROWS;
+		}
 		
 		public override BArg cmDCBSetData(BArg arg, Env env)
 		{
@@ -220,7 +232,7 @@
 				System.Console.Out.WriteLine("Attr:SetData() path=" + path(env) + " value=" + value_Renamed + " lock=" + ("" + lock_Renamed).ToLower());
 			
 			// The value is stored with lock true.
-			env.row = - 1;
+			env.row = ALL_ROWS;
 			setValue(env, value_Renamed, true);
 			return BArg.OK;
 		}
